A work-order BOM property value shows only its bare value: the display member is the value text, and the property's name sits in a separate read-only view. A reader who sees "红" or "10" cannot tell which property it answers, and any screen, label or message that needs both has to put the text together itself.

We want one row to give readable text with the property name and its value, and all the rows of a BOM line to give one combined text. Rows without a value should be left out. Existing display, stored data and lookups must stay unchanged.

The entity holds a value as plain text, and the comment on Value says that this text is also what the entity displays. The name of the property being answered is reachable through DefinitionName, a getter over a view property, or through the Definition reference. The two halves of the information are both there, but nothing joins them. A row for colour displays as "红", and one for size as "L"; neither says what it describes.

The most direct remedy would be to change what the entity displays, but I rule that out. Anything that already shows or picks these rows by their value would silently get different text, and the same text might be compared somewhere with what a user typed. So Value keeps its meaning and its role, and the readable form becomes something a caller asks for explicitly. Its comment should point there, because someone who finds the display member too terse will look at Value first.

The second choice is between another registered property and ordinary methods. DefinitionName is registered as a view over a path to the definition, which suits a single field that the platform can fetch. A text composed of two fields with a separator is a different thing, and I have no evidence that the view registration accepts such an expression. A plain method is safer: it adds no mapped member and nothing to the stored row. The price is that it cannot be used inside a query expression, and its comment should say so, since these rows are queried with lambda filters elsewhere in the program.

For one row, GetCaption returns the name, a colon and the value. With the name "颜色" and the value "红", a caller today reads "红" from Value and "颜色" from DefinitionName and has to combine them; the new method returns "颜色:红". For a whole BOM line, JoinCaptions takes the rows and separates their texts with a semicolon, so that row followed by "尺寸" with "L" becomes "颜色:红;尺寸:L". It follows the order in which the rows arrive. Sorting by name would be a guess about what the user wants, and the caller already decides the order when it loads the rows.

The name needs some care. The handler for changed ERP work-order properties creates rows with only Bom, DefinitionId and Value set. On such a row the view value is probably still empty, because nothing has been read from the database yet. If I relied on DefinitionName alone, a fresh row would lose its name while the same row after saving would show it. So when the view value is empty, I take the name from the Definition reference. That may load the definition on first access, which is acceptable for a handful of new rows, and rows that already carry the view value never reach that branch.

If there is still no name, the method returns the value alone, not ":红" with a dangling colon. If the value is null, empty or only spaces, the caption is an empty string, since a name with nothing behind it says nothing about the material. The joined text skips those captions, so it never contains doubled or trailing separators of its own making, and an empty set of rows gives an empty string. A value that has content is used exactly as it is, without trimming.

The result is meant for reading, not for parsing. A value that itself contains a colon or a semicolon goes in unescaped, so the text cannot be split back reliably. I keep the separators as private constants for that reason: they are a presentation detail, and exposing them would invite code to take the string apart.

Tests should pin the named row, a row whose view name is empty but whose Definition is set, a row with no name from either source, and a row with a blank value. For the joined text, three rows with a blank one in the middle should give two captions with one semicolon between them, in the given order. One more check should confirm that Value still returns the bare text after a caption has been built.

@@ -1,10 +1,12 @@
 /*
  * A child entity holding one property value for a work-order BOM line. Each row points to its
  * parent WorkOrderBom through BomId and to the item property definition it answers through
- * DefinitionId, with the definition's name exposed as a read-only view property.
+ * DefinitionId, with the definition's name exposed as a read-only view property. GetCaption and
+ * JoinCaptions turn one row, or all rows of a BOM line, into readable name and value text.
  * GetWorkOrderBomPropertyValues loads these rows by BomId, which the config indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Core;
 using CYVIVO.Domain;
@@ -30,7 +32,8 @@
         [Label("属性值")]
         public static readonly Property<string> ValueProperty = P<WorkOrderBomPropertyValue>.Register(e => e.Value);
         /// <summary>
-        /// Required text of the value, also the entity's display member.
+        /// Required text of the value, also the entity's display member. It does not say which
+        /// property it answers; use GetCaption for text that includes the name.
         /// </summary>
         public string Value
         {
@@ -76,6 +79,45 @@
             get { return GetProperty(DefinitionNameProperty); }
         }
         /// <summary>
+        /// 属性名与属性值之间的分隔符
+        /// </summary>
+        private const string NameValueSeparator = ":";
+        /// <summary>
+        /// 多个属性之间的分隔符
+        /// </summary>
+        private const string CaptionSeparator = ";";
+        /// <summary>
+        /// Readable text of this row as "name:value". Without a name only the value is returned, and
+        /// a blank value gives an empty string. Not usable inside query expressions.
+        /// </summary>
+        public string GetCaption()
+        {
+            var value = Value;
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            var name = DefinitionName;
+            if (string.IsNullOrEmpty(name))
+            {
+                // A row built in memory may have the reference but no view value yet.
+                var definition = Definition;
+                if (definition != null) name = definition.Name;
+            }
+            return string.IsNullOrEmpty(name) ? value : name + NameValueSeparator + value;
+        }
+        /// <summary>
+        /// Captions of several rows as one text, in the given order; rows with a blank value are
+        /// left out. Meant for reading only, since separators inside a value are not escaped.
+        /// </summary>
+        public static string JoinCaptions(IEnumerable<WorkOrderBomPropertyValue> values)
+        {
+            var captions = new List<string>();
+            foreach (var item in values)
+            {
+                var caption = item.GetCaption();
+                if (caption.Length > 0) captions.Add(caption);
+            }
+            return string.Join(CaptionSeparator, captions);
+        }
+        /// <summary>
         /// 工单BOM
         /// </summary>
         [Required]
